Users cannot go without a master password hint. A user row whose MasterPasswordHint is DBNull cannot be loaded at all, and a user object with no hint is written to the row as a bare null. The hint should be optional. A user with no hint should save and load cleanly and come back with no hint, while users with a hint behave exactly as before.

buildSecureDataOrganizerUserFromDataRow casts every column straight to its field type inside the object initializer. For MasterPasswordHint that cast is `(string)dataRow[...]`, and a DBNull value there makes the whole load throw InvalidCastException. The method's own summary says so. On the way out, writeSecureDataOrganizerUserToDataRow assigns `m_masterPasswordHint` to the row as it is. A user who never set a hint has a null there, because the field starts out null and the setter stores whatever it is given. A DataRow expects DBNull rather than null for a missing value, so that write is probably rejected. In practice, then, every user must carry a hint, although a hint is the one value a person may reasonably decline to give. The ID, the hash, the salt and the file paths really are required.

I want to treat the hint alone as optional and leave the other ten casts strict. A DBNull in those columns still means a broken row, and loosening them would hide that. On reading, I check `dataRow.IsNull` for the hint column before the initializer runs. When it is DBNull, the local stays null. Otherwise it gets the same string cast as today. The initializer then passes that local through the MasterPasswordHint setter, as it does for every other field. On writing, a null hint becomes DBNull.Value and any other string is stored unchanged. I map DBNull to null instead of String.Empty so the round trip is exact. A null hint saves as DBNull and loads back as null. An empty string saves and loads as an empty string. Putting a default in the property setter instead would change what callers read right after they assign, which the class header says is simply what they set.

For example, a row whose hint is DBNull and whose other columns hold ordinary values currently fails with InvalidCastException. With the change, it yields a user with all ten other values set and a null MasterPasswordHint. A row with the hint "first pet" loads "first pet" both today and afterwards. A user object with a null hint, written into a NewRow of the users table, gets DBNull in that column instead of a null handed to the row.

Some edge cases need care. ensureDataRowIsValid still requires the hint column to exist with the string type, so a missing column fails the same way as before. The hint column probably keeps DataColumn's default AllowDBNull of true. Whoever builds the table schema should still check that, or EndEdit will refuse the DBNull. Some callers copy MasterPasswordHint into other rows, such as a records header row, and they may now receive null from a loaded user where loading used to give only strings. It still has to be checked whether those writes map null the same way. That follow-up is outside this class.

A test should round-trip three users through NewRow, writeSecureDataOrganizerUserToDataRow and buildSecureDataOrganizerUserFromDataRow, with hints of null, "" and "first pet", and assert that each comes back identical. It should also build a row with DBNull in the hint column and confirm that the load succeeds. A row with DBNull in another column, such as DisplayName, should still throw.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Each column is cast to its field type. A DBNull in any column makes its cast throw
-        /// InvalidCastException, so all eleven columns need a value; for example, a DBNull
-        /// MasterPasswordHint fails the whole load.
+        /// InvalidCastException, so ten of the eleven columns need a value. MasterPasswordHint is
+        /// the exception: the hint is optional, and a DBNull there loads as a null hint.
         /// </summary>
         public static SecureDataOrganizerUser buildSecureDataOrganizerUserFromDataRow(DataRow dataRow)
         {
@@ -86,6 +86,14 @@
             {
                 ErrorManager.Assert(false);
                 return null;
+            }
+
+            // A user may choose not to leave a hint, so a DBNull hint is read as null instead of
+            // being cast, which would fail the whole load.
+            string masterPasswordHint = null;
+            if (dataRow.IsNull(SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDHINT) == false)
+            {
+                masterPasswordHint = (string)dataRow[SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDHINT];
             }
 
             // The object initializer runs the parameterless constructor and then each setter, so
@@ -101,7 +109,7 @@
                 LastLoggedInOn = (System.DateTime)dataRow[SECUREDATAMANAGERUSER_COLUMN_LASTLOGGEDINON], 
                 MasterPasswordHashBytes = (byte[])dataRow[SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDHASH], 
                 MasterPasswordSaltBytes = (byte[])dataRow[SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDSALTBYTES], 
-                MasterPasswordHint = (string)dataRow[SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDHINT], 
+                MasterPasswordHint = masterPasswordHint, 
                 ModifiedOn = (System.DateTime)dataRow[SECUREDATAMANAGERUSER_COLUMN_MODIFIEDON]
             };
         }
@@ -169,7 +177,9 @@
             dataRow[SECUREDATAMANAGERUSER_COLUMN_LASTLOGGEDINON] = m_lastLoggedInOn;            
             dataRow[SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDHASH] = m_masterPasswordHashBytes;            
             dataRow[SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDSALTBYTES] = m_masterPasswordSaltBytes;            
-            dataRow[SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDHINT] = m_masterPasswordHint;           
+            // A null hint is stored as DBNull, which buildSecureDataOrganizerUserFromDataRow reads
+            // back as a null hint; any other hint is stored unchanged.
+            dataRow[SECUREDATAMANAGERUSER_COLUMN_MASTERPASSWORDHINT] = (m_masterPasswordHint != null) ? (object)m_masterPasswordHint : DBNull.Value;
             dataRow[SECUREDATAMANAGERUSER_COLUMN_MODIFIEDON] = m_modifiedOn;
             dataRow.EndEdit();
 
